A transaction scope whose commit fails never ends its transaction. Once `Commit` has been called, disposing the scope skips the rollback, even if the commit threw, so the session can be left holding a transaction that nobody closes and later work on that session may run inside it. Disposing such a scope should roll the transaction back. The caller must still receive the exception from the failed commit, not one from the cleanup that follows, so a rollback that fails at that point stays silent. Scopes that commit successfully, or never call `Commit`, should behave as they do today.

The scope records its progress in a single flag, `_bCommitted`, and `Commit` sets it to true before it calls `_session.Commit()`. `Dispose` rolls back only while that flag is false. The flag therefore means "somebody asked for a commit", not "the commit went through", and the comment in `Commit` says so plainly: if the call throws, `Dispose` does not roll back afterwards.

That conflicts with the comment on `_session`, which says that creating a scope always opens a transaction that `Commit` or `Dispose` must close. When the commit fails, neither of them does so as far as the scope is concerned. The session is passed in and outlives the scope, and many business objects open their scopes on their own `SessionInstance`. A transaction left behind there is probably picked up by whatever uses the session next, far from the place that failed.

Take a scope where `_session.Commit()` throws. Under the present lines `_bCommitted` is already true when the exception leaves `Commit`. The `using` block then calls `Dispose`, the test `_bCommitted == false` is false, and `_session.Rollback()` is never called. Under the new lines the exception passes through the catch block, which sets `_bCommitFailed` and rethrows, while `_bCommitted` is still false. `Dispose` then gets past its first test, sees the failure and calls `_session.Rollback()` once.

The smallest repair would be to swap the two statements in `Commit` and leave `Dispose` alone. That does bring the rollback back, but it has an unpleasant side effect. If the commit failed because the connection is gone, the rollback very likely fails as well, and an exception thrown from `Dispose` while another one is travelling out of the `using` block replaces it. The caller would then see a rollback error and lose the commit error, which is the one that explains what went wrong. So the scope has to remember that a commit failed, and one flag cannot express that.

With a second flag, `Dispose` has three cases. A finished scope returns immediately. A scope that never tried to commit rolls back as before, and an error from that rollback still reaches the caller, because nothing else would report it. A scope whose commit failed also rolls back, but an exception from that attempt is dropped. For example, if the commit throws a timeout and the rollback throws a connection error, the caller gets the timeout. The price is that code which catches the commit error inside the `using` block is not told when the cleanup fails too. I accept that, since that code already knows the transaction did not go through.

Rolling back inside the catch block of `Commit` would be another option, but I prefer to leave it to `Dispose`. Today a caller may catch the exception and call `Commit` again, and the second call goes through to the session. That keeps working: the transaction is left alone until the scope ends, and if the retry succeeds `_bCommitted` becomes true, so `Dispose` does nothing even though `_bCommitFailed` is still set. The order of the tests in `Dispose` matters for this reason, with the finished flag checked first.

The reverse order needs the same care. If a first `Commit` succeeds and a second one on the same scope throws, the scope's own transaction is already committed, and a rollback could only hit something else, perhaps an enclosing transaction. `Commit` never sets `_bCommitted` back to false, so this scope still counts as finished and is not rolled back. Disposing twice also stays harmless. After a failed commit I set `_bCommitted` before the rollback attempt, so there is exactly one attempt whatever its result. In the ordinary path the flag is still set after the rollback, as it is now, so a rollback that throws there can be tried again by another `Dispose`.

The class is marked `[Serializable]`, which limits how I reshape its state. Replacing the boolean with an enumeration would read better, but it would change the serialized fields. Serializing a live scope seems improbable, yet keeping clear of the question costs little: `_bCommitted` keeps its name and type, and the new field carries `[OptionalField]`, so data written without it still loads, with the value false. That needs the `System.Runtime.Serialization` import. Because `_bCommitted` is also set after a rollback, I give it a comment that states its real meaning.

One assumption has to be checked against `Session`: what its `Commit` leaves behind when it throws. If the transaction is still open, the rollback is exactly what is missing. If the session has already ended it, the extra rollback is probably refused, and that refusal is dropped. The delicate case is nested scopes, where a rollback might reach the enclosing transaction; there the commit error normally travels outwards and the outer scope gives up as well.

Tests should pin down the sequence of calls on the session, provided a substitute session can be supplied. A failing commit is followed by one rollback, and the commit's exception is what leaves the `using` block, also when the rollback throws. A failing commit followed by a successful retry causes no rollback, and neither does a successful commit followed by a failing one. A scope without any commit rolls back once over two disposals, and an error from that rollback still surfaces. The class documentation should state the new rule too, since it describes when a rollback happens.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Cyretix.As.Oib.SiplacePro.Proxy;
     using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -9,6 +10,7 @@
     /// <summary>
     /// TransactionScope represents a bulk transaction, i.e. it allows to send
     /// more than one operation with the <see cref="Commit"/> method.
+    /// A scope that ends without a successful <see cref="Commit"/> rolls its transaction back.
     /// </summary>
 	/// <seealso cref="P:Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionType.TransactionScope"/>
     /// <example>
@@ -23,6 +25,8 @@
     /// }
     /// </code>
     /// The transaction is rolled back, when entering <b>using</b> and not ending with the function <see cref="Commit"/>.
+    /// The same happens when <see cref="Commit"/> throws and is not repeated successfully. The caller
+    /// then gets the exception of <see cref="Commit"/>, even if the rollback fails as well.
     /// </example>
     /// <example>
     /// <code>
@@ -40,7 +44,18 @@
         /// always opens one that Commit or Dispose must close.
         /// </summary>
         private readonly Session _session;
+
+        /// <summary>
+        /// True once the scope is finished and Dispose has nothing left to roll back, i.e. after a
+        /// successful Commit or after the rollback.
+        /// </summary>
         private bool _bCommitted;
+
+        /// <summary>
+        /// True once a Commit has thrown. Only meaningful while <see cref="_bCommitted"/> is false.
+        /// </summary>
+        [OptionalField]
+        private bool _bCommitFailed;
 
         [Obsolete("This constructor only works when connecting to one SPI adapter. Please use TransactionScope(Session session) if you are connecting to more than one adapter.")]
         public TransactionScope()
@@ -68,22 +83,52 @@
             _session.StartBulkTransaction(type, bKeepObjectsOpen);
         }
 
+        /// <summary>
+        /// Commits the transaction. If this throws, the call may be repeated; otherwise the
+        /// transaction is rolled back when the scope is disposed.
+        /// </summary>
         public void Commit()
         {
-            // The flag is set before the server commit, so if Commit throws, Dispose will not roll
-            // back afterwards.
+            try
+            {
+                _session.Commit();
+            }
+            catch
+            {
+                // _bCommitted is left alone: it is still true if an earlier Commit went through,
+                // and then there is nothing to roll back.
+                _bCommitFailed = true;
+                throw;
+            }
+
             _bCommitted = true;
-            _session.Commit();
         }
 
         void IDisposable.Dispose()
         {
-            // Rolls back only when Commit was never called; setting the flag makes a second
-            // Dispose do nothing.
-            if (_bCommitted == false)
+            if (_bCommitted)
+            {
+                return;
+            }
+
+            if (_bCommitFailed == false)
+            {
+                // Commit was never called; setting the flag makes a second Dispose do nothing.
+                _session.Rollback();
+                _bCommitted = true;
+                return;
+            }
+
+            // Commit has thrown. The rollback is tried once only, whatever its result.
+            _bCommitted = true;
+            try
             {
                 _session.Rollback();
-                _bCommitted = true;
+            }
+            catch (Exception)
+            {
+                // Throwing here would replace the exception of Commit, which tells the caller
+                // what really went wrong.
             }
         }
     }
